Each appearance section stores its own small font name, size and style, yet the font it returns is shared by all sections. Changing it in one section changes what the others draw with, while their stored values say something else. Each section should return a font that matches its own values. It should also be possible to set the name, size and style one at a time, as today only a whole font can be assigned. Unusable names and sizes should be ignored, a family lacking the chosen style must not break drawing, and the stored size must always be in points.

The small font lives in two places today. The name, size and style are instance fields, so every SpecialPanelAppearance has its own. The Font built from them sits in smallFontCache, which is static. The SmallFont getter builds a font only when that field is null, so whichever section is read first decides the font for all of them, and the other sections' fields are never consulted.

Take two sections. A holds the defaults: Microsoft Sans Serif, 6, regular. B is assigned a Microsoft Sans Serif font of 8 points in bold. The present setter puts that object into the static field and writes 8 and bold into B only. A.SmallFont now returns the 8 point bold font while A.SmallFontSize still says 6. With a cache per section, A builds its own 6 point regular font and B its own 8 point bold one.

More than one section does exist in the program: the panel code creates a fresh SpecialPanelAppearance when it has none, next to the global one that Get returns. Such a fallback section currently draws with whatever font was cached last. Afterwards it draws with its own default font, which is a visible difference, and the one I want.

The simplest repair would be to drop the static keyword and leave the rest alone. That is not enough, because the setter keeps the very object it is given and later disposes it through Helper.KillFont. While the cache is shared, handing one section's font to another is stopped by the reference check. With separate caches, A.SmallFont = B.SmallFont would leave two owners of one Font, and the first of them to change would dispose it under the other.

So the setter should take over values, not the object. It reads the family name, the size and the style, and the section builds its own font on the next read. The caller then remains the owner of what it passed in. The font editor assigns a new font and probably never disposes it, since the section does that today. If so, the finalizer of Font reclaims it, which is acceptable for an occasional user action.

Copying values has a small cost. Anything beyond name, size and style, such as the character set, is no longer carried by the returned font. Those three values are all that the section stores, so such extras are already lost whenever the font is rebuilt from the fields. Losing them at once is at least consistent, and what the user sees after the assignment is what a rebuild gives.

The size needs care for the same reason. The setter stores Size, which is expressed in the font's own unit, while the getter passes the number to a Font constructor that reads it as points. A 12 pixel font at 96 dpi is stored as 12 today, and a rebuilt font comes out at 12 points, which is 16 pixels. Reading SizeInPoints stores 9, and the rebuilt font keeps its height. For a font already in points the two properties agree.

With the font always derived from three fields, letting callers set those fields separately is natural. SmallFontName, SmallFontSize and SmallFontStyle gain setters, and the existing getters keep their form. I want one method, UpdateSmallFont, to be the only place that writes the three fields after construction. It compares the incoming values with the stored ones, and if any differs it stores them and discards the cached font. Four setters and LoadTheme each doing this by hand would invite one of them to forget the discard.

UpdateSmallFont returns whether anything changed and leaves SetDirty to its callers. The setters call SetDirty only on true, so assigning a different Font object with equal values no longer marks the section dirty, as it does now. LoadTheme can ignore the result, because it marks the section itself once all values are copied. It also stops throwing away a font when the theme brings the same name, size and style.

Unusable input follows the convention that SmallFont already has, where null is ignored. A null or empty name is ignored too, and so is a size that is zero, negative, infinite or not a number. Setting SmallFontSize to 0 on a default section leaves it at 6 and does not mark it dirty. Storing the 0 would only postpone the failure to the next read, which probably happens in the middle of painting.

Separate setters also make a new combination reachable. A font that exists as an object has a style its family supports, but a name set on its own may meet a style that the family lacks, and the Font constructor answers that with an ArgumentException. I let CreateSmallFont catch it and build the generic sans serif font in the stored size and style. That mirrors what the constructor does by itself for a family that is not installed. A stored size that is invalid still throws, since the second constructor call rejects it as well.

Substitution is also why the reference check in the SmallFont setter stays. If the cached font is a stand-in for a missing family, assigning the section's own SmallFont back to it would replace the stored name with that of the stand-in. Ignoring the cached object keeps the user's choice, so the proper family returns as soon as it is installed.

The stored data stays as it is: the three fields keep their names, types and default values. The cache keeps its Serialize.Never attribute, which matters more now that it is an instance field. Whether the configuration code honours the attribute for instance fields the way its name promises still has to be checked, and so does whether the font editor works on the same section that the panels read. If it works on a copy, the panels pick up the font when the values are copied back, not before.

Tests should hold two sections side by side: change the font of one, and check that the other still returns a font matching its own fields and that its font is still usable. They should set each of the three values alone and compare the next SmallFont with it, and pass a pixel font and expect points in SmallFontSize. They should also check that null, an empty name, 0 and NaN change nothing. Last, assigning one section's SmallFont to another and then changing the first must leave the second with a working font.

@@ -145,32 +145,48 @@
 		private Color tabMouseOverBackColor = Color.FromArgb( 194, 224, 255 );
 
 		/// <summary>
-		/// Gets the name of the family of the small font.
+		/// Gets or sets the name of the family of the small font. Null and empty names are ignored.
 		/// </summary>
 		public string SmallFontName {
-			// The font name, size and style have only getters; they change through the SmallFont
-			// setter or through LoadTheme.
 			get { return this.smallFontName; }
+			set {
+				if ( !string.IsNullOrEmpty( value )
+					&& this.UpdateSmallFont( value, this.smallFontSize, this.smallFontStyle ) ) {
+					this.SetDirty();
+				}
+			}
 		}
 
 		[DefaultValue( "Microsoft Sans Serif" )]
 		private string smallFontName = "Microsoft Sans Serif";
 
 		/// <summary>
-		/// Gets the size of the small font.
+		/// Gets or sets the size of the small font in points. Sizes no font can have are ignored.
 		/// </summary>
 		public float SmallFontSize {
 			get { return this.smallFontSize; }
+			set {
+				// The first comparison is false for NaN as well.
+				if ( value > 0 && !float.IsInfinity( value )
+					&& this.UpdateSmallFont( this.smallFontName, value, this.smallFontStyle ) ) {
+					this.SetDirty();
+				}
+			}
 		}
 
 		[DefaultValue( 6f )]
 		private float smallFontSize = 6;
 
 		/// <summary>
-		/// Gets the style of the small font.
+		/// Gets or sets the style of the small font.
 		/// </summary>
 		public FontStyle SmallFontStyle {
 			get { return this.smallFontStyle; }
+			set {
+				if ( this.UpdateSmallFont( this.smallFontName, this.smallFontSize, value ) ) {
+					this.SetDirty();
+				}
+			}
 		}
 
 		[DefaultValue( "REGULAR" )]
@@ -181,41 +197,62 @@
 		/// </summary>
 		public Font SmallFont {
 			get {
-				// The font is built lazily from the stored name, size and style; after LoadTheme
-				// discards it, the next read rebuilds it from the theme values.
+				// The font is built lazily from the stored name, size and style; after any of
+				// them changes, the next read rebuilds it.
 				if ( smallFontCache == null ) {
-					smallFontCache = new Font( this.smallFontName, this.smallFontSize, this.smallFontStyle );
+					smallFontCache = this.CreateSmallFont();
 				}
 				return smallFontCache;
 			}
 
 			set {
-				// Null is ignored, and so is the font already cached; the reference check also
-				// keeps the setter from disposing the font it has just been given.
+				// Null is ignored, and so is the font already cached: it may be a substitute whose
+				// name must not replace the stored one. Only the values are taken over, the font
+				// passed in still belongs to the caller.
 				if ( value != null && !object.ReferenceEquals( smallFontCache, value ) ) {
-					// The old font is held aside and released only after the new one and its name,
-					// size and style fields are in place.
-					Font f = smallFontCache;
-
-					smallFontCache = value;
-					this.smallFontName = smallFontCache.FontFamily.Name;
-					this.smallFontSize = smallFontCache.Size;
-					this.smallFontStyle = smallFontCache.Style;
-
-					this.SetDirty();
-					// The previous font is released here because it is no longer reachable through
-					// the cache.
-					Helper.KillFont( ref f );
-				}
-			}
-		}
-
-		/// <summary>
-		/// The cached font is static, so every instance of this section shares one Font object; it
+					if ( this.UpdateSmallFont( value.FontFamily.Name, value.SizeInPoints, value.Style ) ) {
+						this.SetDirty();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The font built from the name, size and style of this instance. The instance owns it; it
 		/// is kept out of serialization and only name, size and style are stored.
 		/// </summary>
 		[Engine.Configuration.Serializable( Engine.Configuration.SerializableAttribute.Serialize.Never )]
-		private static Font smallFontCache = null;
+		private Font smallFontCache = null;
+
+		/// <summary>
+		/// Stores the values of the small font and discards the cached font if any of them differs.
+		/// Marking the section dirty is left to the caller.
+		/// </summary>
+		/// <returns>Returns true if at least one value has changed.</returns>
+		private bool UpdateSmallFont( string name, float size, FontStyle style ) {
+			if ( this.smallFontName == name && this.smallFontSize == size && this.smallFontStyle == style )
+				return false;
+
+			this.smallFontName = name;
+			this.smallFontSize = size;
+			this.smallFontStyle = style;
+			Helper.KillFont( ref this.smallFontCache );
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the small font out of the stored name, size and style.
+		/// </summary>
+		private Font CreateSmallFont() {
+			try {
+				return new Font( this.smallFontName, this.smallFontSize, this.smallFontStyle );
+			}
+			catch ( System.ArgumentException ) {
+				// Not every family supports every style. The stored values stay as they are and
+				// the generic family stands in, as it does for a family that is not installed.
+				return new Font( FontFamily.GenericSansSerif, this.smallFontSize, this.smallFontStyle );
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the color of the title(s) in the details section of the panel.
@@ -314,12 +351,8 @@
 			this.tabBackColor = fs.tabBackColor;
 			this.tabMouseOverTextColor = fs.tabMouseOverTextColor;
 			this.tabMouseOverBackColor = fs.tabMouseOverBackColor;
-			this.smallFontName = fs.smallFontName;
-			this.smallFontSize = fs.smallFontSize;
-			this.smallFontStyle = fs.smallFontStyle;
-			// The cached font is discarded so that the next SmallFont read uses the font fields
-			// just copied from the theme.
-			Helper.KillFont( ref smallFontCache );
+			// The result is not needed: the section is marked dirty at the end of this method.
+			this.UpdateSmallFont( fs.smallFontName, fs.smallFontSize, fs.smallFontStyle );
 			this.usePanelBackgroundImage = fs.usePanelBackgroundImage;
 			this.detailsTitleColor = fs.detailsTitleColor;
 			this.detailsNameColor = fs.detailsNameColor;
